WlanRequest repeats the same literal strings in places that have to agree with each other. The serialization keys are typed once in GetObjectData and again in the serialization constructor, and only a comment warns that the two must match. The designer descriptions for Channel and WlanBand repeat the band names, the table row layout and the line breaks by hand inside long attribute arguments. Each shared literal should be defined once, so a later edit cannot make the writer and reader disagree or make the two descriptions drift apart. The stored keys and the description text shown to users must stay exactly as they are.

The class has two fields, `wlanBand` and `channel`. Each is exposed through a property that stores the value unchecked, and each is handled by custom serialization. `GetObjectData` writes the fields with `info.AddValue("wlanBand", ...)` and `info.AddValue("channel", ...)`. The protected constructor reads them back with `info.GetValue("wlanBand", typeof(WlanBand))` and `info.GetUInt16("channel")`. Nothing ties the two sets of literals together. The doc comment on `GetObjectData` says the keys must match or deserialization fails, which shows how easy that is to get wrong. A typo on either side compiles cleanly and only shows up when saved data is read back.

The properties have the same kind of problem, only wider. `Channel` carries a `Description` attribute built from seven concatenated literals that name "2.4 GHz", "4.9 GHz" and "5 GHz" and give a channel range for each. `WlanBand` carries a much longer `Description` that lays out a table: a header, a column line, and twelve rows. Every row repeats the band name and the dash padding around it by hand. The "\r\n\n" break after the heading appears in both attributes. The effect is that the property declarations are buried under about twenty lines of string pieces, and the band labels are spelled out over and over.

I want one definition per shared literal, kept next to the fields. The serialization keys become two private constants, `WlanBandKey` and `ChannelKey`, holding "wlanBand" and "channel". Both `GetObjectData` and the serialization constructor use them. The stored format stays the same because the values are the same strings. Writing "wlanBand" and reading it back still works, but the key now exists in exactly one place. The comment beside the constants warns that changing a value breaks previously serialized data. That warning is the part of the old doc comment that still matters.

For the descriptions I define the band labels once as `Band24`, `Band49` and `Band50`. I add a `DescriptionBreak` for the "\r\n\n" heading break. I also add three column constants for the band cell of the table. The 2.4 and 4.9 GHz cells have five dashes on each side of "<band> Band". The 5 GHz cell has five dashes before and seven after, to make up for the shorter label. The two full texts then become `ChannelDescription` and `WlanBandDescription`, and the attributes shrink to `[Description(ChannelDescription)]` and `[Description(WlanBandDescription)]`. This is allowed because attribute arguments must be compile-time constants, and concatenating `const string` values produces one. A private constant is accessible from an attribute on a member of the same class.

I considered building the table rows from a helper method or a static array. Attributes cannot take either, so the work has to stay in constant expressions. I also considered a resource file. That would move the text away from the code it documents and add machinery this library does not otherwise use here. Plain constants keep the text in the class and readable in one block.

The text shown in the property grid must not change by a single character, so I rebuild each string exactly. The channel text is "Channel used for the given band", then "\r\n\n", then "2.4 GHz : [0; 14]", "\r\n", "4.9 GHz : [0; 19]", "\r\n", and finally "5 GHz   : [0; 199]" with its three spaces. With `Band50` holding "5 GHz", that last piece becomes `Band50 + "   : [0; 199]"`, and the result is identical. For a table row I take 0x0002. Today it is the literal "0x0002-----5 GHz Band-------CW-----------5.0GHz_CW". Under the new code it is "0x0002" plus `Band50Column`, which is "-----5 GHz Band-------", plus "CW-----------5.0GHz_CW". Those give the same string. The 0x0000 row works the same way with `Band24Column`: "0x0000-----2.4 GHz Band-----CW-----------2.4GHz_CW".

I keep the quirks in the table as they are, because this is a pure restructuring. The 0x0402 row lists "802.11a" in the standard column while its library name says 11n. The 802.11ac and 802.11ad rows have six dashes after the standard, the same as the shorter 802.11 names, so their columns do not line up. The heading keeps its trailing space before the break. Fixing any of those would change visible text, and that belongs in its own change. The last piece of the original table ends in "\n", and the new constant ends the same way.

The NTA library names in the last column, such as "2.4GHz_CW" and "5.0GHz_11a", also mention the band. I leave them as full literals. They are a different spelling of the band ("5.0GHz" with no space), and they are probably matched elsewhere as identifiers. Building them from the display labels would couple two things that only look alike.

Nothing outside the class changes. `WlanRXRssiRequest`, `WlanRXTriggerRequest` and `WlanTXPowerRequest` derive from `WlanRequest` and still see the same public `Channel` and `WlanBand` properties, the same constructors, and the same `GetObjectData`. The new constants are private, so the derived classes cannot depend on them. The `[NonSerialized]` marker on `wlanBand` and the `new` modifier on `GetObjectData` are untouched; they are separate questions. The doc comment on `GetObjectData` currently names the two literal keys, so I reword it to say the keys come from the shared constants. The comment on the serialization constructor stays true as written.

To pin this down, a test should read the `DescriptionAttribute` of `Channel` and of `WlanBand` through reflection or `TypeDescriptor` and compare each one to the full original literal, character for character. That guards the padding and line breaks I am reassembling. A second test should serialize a derived request with a given band and channel, check that the `SerializationInfo` holds entries named exactly "wlanBand" and "channel", and check that deserializing restores both values. That confirms the stored format is unchanged.

The result is about the same amount of text overall, but each piece of it now has one home. The property declarations are short again, the band labels and the padding rules for the table are written once, and the serialization keys can no longer get out of step between writing and reading.

@@ -36,11 +36,7 @@
         /// The setter does not check the channel against the range of the selected band.
         /// </summary>
         [UISupport.PropertyOrder(2)]
-        [Description("Channel used for the given band" +
-            "\r\n\n" +
-            "2.4 GHz : [0; 14]" + "\r\n" +
-            "4.9 GHz : [0; 19]" + "\r\n" +
-            "5 GHz   : [0; 199]")]
+        [Description(ChannelDescription)]
         public UInt16 Channel
         {
             get { return this.channel; }
@@ -53,21 +49,7 @@
         /// used for 802.11g.
         /// </summary>
         [UISupport.PropertyOrder(1)]
-        [Description("Choose between: 2.4 / 4.9 / 5 GHz. band and respective standard " +
-            "\r\n\n" +
-           "Value----Band-------------Standard-----NTALibName" + "\n" +
-           "0x0000-----2.4 GHz Band-----CW-----------2.4GHz_CW" + "\n" +
-           "0x0200-----2.4 GHz Band-----802.11b------2.4GHz_11b" + "\n" +
-           "0x0300-----2.4 GHz Band-----802.11g------2.4GHz_11g" + "\n" +
-           "0x0400-----2.4 GHz Band-----802.11n------2.4GHz_11n" + "\n" +
-           "0x0700-----2.4 GHz Band-----802.11ad------2.4GHz_11ad" + "\n" +
-           "0x0001-----4.9 GHz Band-----CW-----------4.9GHz_CW" + "\n" +
-           "0x0501-----4.9 GHz Band-----802.11y------4.9GHz_11y" + "\n" +
-           "0x0002-----5 GHz Band-------CW-----------5.0GHz_CW" + "\n" +
-           "0x0102-----5 GHz Band-------802.11a------5.0GHz_11a" + "\n" +
-           "0x0402-----5 GHz Band-------802.11a------5.0GHz_11n" + "\n" +
-           "0x0602-----5 GHz Band-------802.11ac------5.0GHz_11ac" + "\n" +
-            "0x0702-----5 GHz Band-------802.11ad------5.0GHz_11ad" + "\n")]
+        [Description(WlanBandDescription)]
         public WlanBand WlanBand
         {
             get { return this.wlanBand; }
@@ -78,18 +60,54 @@
         private WlanBand wlanBand;
         private UInt16 channel;
 
+        // Keys shared by GetObjectData and the serialization constructor; changing them breaks
+        // previously serialized data.
+        private const string WlanBandKey = "wlanBand";
+        private const string ChannelKey = "channel";
+
+        // Description texts for the designer. Band names, the band column of the table and the
+        // heading break are defined once here so that both descriptions stay in step.
+        private const string DescriptionBreak = "\r\n\n";
+        private const string Band24 = "2.4 GHz";
+        private const string Band49 = "4.9 GHz";
+        private const string Band50 = "5 GHz";
+        private const string Band24Column = "-----" + Band24 + " Band-----";
+        private const string Band49Column = "-----" + Band49 + " Band-----";
+        private const string Band50Column = "-----" + Band50 + " Band-------";
+
+        private const string ChannelDescription =
+            "Channel used for the given band" + DescriptionBreak +
+            Band24 + " : [0; 14]" + "\r\n" +
+            Band49 + " : [0; 19]" + "\r\n" +
+            Band50 + "   : [0; 199]";
+
+        private const string WlanBandDescription =
+            "Choose between: 2.4 / 4.9 / 5 GHz. band and respective standard " + DescriptionBreak +
+            "Value----Band-------------Standard-----NTALibName" + "\n" +
+            "0x0000" + Band24Column + "CW-----------2.4GHz_CW" + "\n" +
+            "0x0200" + Band24Column + "802.11b------2.4GHz_11b" + "\n" +
+            "0x0300" + Band24Column + "802.11g------2.4GHz_11g" + "\n" +
+            "0x0400" + Band24Column + "802.11n------2.4GHz_11n" + "\n" +
+            "0x0700" + Band24Column + "802.11ad------2.4GHz_11ad" + "\n" +
+            "0x0001" + Band49Column + "CW-----------4.9GHz_CW" + "\n" +
+            "0x0501" + Band49Column + "802.11y------4.9GHz_11y" + "\n" +
+            "0x0002" + Band50Column + "CW-----------5.0GHz_CW" + "\n" +
+            "0x0102" + Band50Column + "802.11a------5.0GHz_11a" + "\n" +
+            "0x0402" + Band50Column + "802.11a------5.0GHz_11n" + "\n" +
+            "0x0602" + Band50Column + "802.11ac------5.0GHz_11ac" + "\n" +
+            "0x0702" + Band50Column + "802.11ad------5.0GHz_11ad" + "\n";
+
         #region ISerializable Members
 
         /// <summary>
-        /// Writes the base fields first, then this class's fields. The keys "wlanBand" and
-        /// "channel" must match those read by the serialization constructor below, or
-        /// deserialization fails.
+        /// Writes the base fields first, then this class's fields. The keys come from
+        /// WlanBandKey and ChannelKey, which the serialization constructor below reads as well.
         /// </summary>
         public new  void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("wlanBand", this.wlanBand);
-            info.AddValue("channel", this.channel);
+            info.AddValue(WlanBandKey, this.wlanBand);
+            info.AddValue(ChannelKey, this.channel);
         }
       
        
@@ -100,8 +118,8 @@
         protected WlanRequest(SerializationInfo info, StreamingContext context)
             : base(info,context)
         {
-            this.wlanBand = (WlanBand)info.GetValue("wlanBand", typeof(WlanBand));
-            this.channel = info.GetUInt16("channel");
+            this.wlanBand = (WlanBand)info.GetValue(WlanBandKey, typeof(WlanBand));
+            this.channel = info.GetUInt16(ChannelKey);
         }
 
         #endregion
